The opening sequence runs on fixed timers for about 38 seconds, and the only choice a player has is to sit through all of it or skip it entirely. A player who reads faster than the timers has no way to move ahead while still seeing every scene. Add a way to advance the opening one step at a time, so that a press shows the next scene right away. The later steps keep their usual pacing unless the player presses again. When no opening step is waiting, such as after a skip, after the end, or before start, the press must do nothing.

The opening is a chain of private step methods. Pressing start turns on Black, hides the title elements and calls Invoke("SIti", 2.0f). SIti shows SOne and schedules SNi, and so on down to SMari, which hides SkipB and schedules SNakusi. Each link is a bare Invoke with a hard-coded method name and a hard-coded delay: 2.0 seconds for most steps, 3.5 before SGo, 2.2 before SJyu and 2.4 before SSiro. Nothing in the class records which step is currently waiting. The chain exists only inside Unity's invoke queue.

That is why there is no middle ground between watching and skipping. PushButtonSkipB can drop the whole chain because CancelInvoke with no argument needs no knowledge of what is pending. Advancing by one step is different. It needs to know which single step is queued, so that it can cancel just that step and run it now. Today the component cannot answer that.

The cause is that the scheduling is scattered over eighteen identical Invoke calls, and none of them leaves a trace. The smallest fix is to send every one of those calls through a single private helper, Schedule(step, delay). The helper stores the step name in a new private field, pendingStep, and then calls Invoke exactly as before. The delays and names stay as they are, including the uneven spacing of the original calls, so without an advance press every step fires at the same moment it does now.

One alternative is to keep the bare Invoke calls and, on an advance press, walk a second array of all step names and ask IsInvoking for each one. That leaves the step methods alone. However, it adds a second list of string method names that has to match the chain. The existing comment in PushButtonStatoB already warns that renaming a step without updating its string breaks the chain silently, and a parallel table doubles that hazard. Routing scheduling through one helper keeps each name in exactly one place, the call that schedules it. Another option is SendMessage(pendingStep) to call the step directly. I do not use it because it would reach any other component on the same object that has a method of that name. Invoke on this component is the mechanism the file already relies on.

The new public handler, PushButtonNextB, first checks that pendingStep is not null and that IsInvoking(pendingStep) is true. Only then does it call CancelInvoke(pendingStep) and Invoke(pendingStep, 0f). A zero delay runs the step on the next frame. The step then shows its object, plays its clip and calls Schedule for its successor with the normal delay. So one press moves forward exactly one step and restores the normal rhythm from there. I cancel by name rather than with a bare CancelInvoke so that nothing else this component may have queued is affected.

Because the handler reschedules the same name rather than clearing the field first, two presses in the same frame are harmless. The second press finds the same step still queued, cancels it and queues it again at zero delay, so the step runs once. The player does not jump two scenes because of one double tap. Rapid presses on later frames advance one step per frame, and each advanced step fires its PlayOneShot. Those clips overlap, which is what PlayOneShot already allows.

The end of the chain and the skip path must leave nothing behind. SNakusi sets pendingStep to null when it hides SGam and Black. PushButtonSkipB sets it to null right after its CancelInvoke. Without those two assignments, the field would still hold "SNakusi" or whatever step was pending when the skip happened. The IsInvoking check would already block a stray press in that case, but clearing the field states the intent directly and keeps the guard from doing all the work. Before start, the field is null, so a press on the title screen does nothing. Continue, as the class comment describes it, only hides things and starts no chain, so the field stays null there too.

A press during the first two seconds of black, while SIti is queued, runs SIti at once. SkipB then appears earlier than it otherwise would. That is consistent, because SkipB is tied to the first scene rather than to a clock. A press while SMari is pending shows SHazimari and hides SkipB immediately. A press while SNakusi is pending ends the opening at once. All three follow from the rule "run what is waiting".

Here is a concrete timeline with no presses. Start at t = 0. SIti runs at 2, SNi at 4, SSan at 6, SYon at 8, SHanasi at 10, and SGo at 13.5. SNakusi runs at 38.1, as the SNakusi comment computes. This timeline is the same under the new lines, since Schedule passes the same delays to Invoke. Now suppose the player presses once at t = 11. Under the present code, no handler exists and SGo still appears at 13.5. Under the new lines, pendingStep is "SGo", so SGo appears on the next frame at about 11, SRoku follows at about 13, and SNakusi fires at about 35.6 instead of 38.1. The 2.5 seconds saved are exactly the unused part of the 3.5-second wait.

A second example is a press after skipping. PushButtonSkipB cancels everything and sets pendingStep to null, so PushButtonNextB returns without scheduling anything and the opening stays hidden. Today there is no such handler, so the outcome, nothing happening, is the same.

Several comments need to change with the code. The note in PushButtonStatoB about Invoke's string lookup now belongs to Schedule. It should also say that a rename breaks the advance press as well as the chain. The SNakusi summary gives 38.1 seconds as an unconditional total. It has to say this holds only when nobody advances, and that SNakusi also forgets the pending step. The Skip summary should mention that a later advance press finds nothing to run. The class header should describe the new handler next to Continue and Skip. The step methods keep their names, so the test harness can still invoke StartB.SIti directly. Such a call now also records SNi as pending, which only matters if an advance press follows.

For wiring, the handler is public so that the scene can attach it to a button. That could be a full-screen transparent button over the opening, or a dedicated one. I deliberately do not add a new GameObject field for that button. An unassigned reference would throw inside SIti and break the opening for any scene that has not been rewired.

A test should check that after StartB.PushButtonStatoB, a call to StartB.PushButtonNextB shows SOne without the two-second wait. It should also check that a second call shows STwo. After StartB.PushButtonSkipB, a further PushButtonNextB should change nothing. Before start, or after PushButtonContinueB, it should likewise do nothing. The existing expectations should still hold unchanged: "Title off" on start and continue, "Opning off" on skip, and the EndTrain load.

@@ -2,8 +2,9 @@
  * Drives the title screen and a timed opening sequence. Pressing start hides the title elements,
  * shows Black and schedules SIti. Each step then shows one object, usually plays a clip, and
  * schedules the next step with Invoke, so the opening is a chain of named delayed calls ending in
- * SNakusi. Continue hides the title and the opening container at once, Skip cancels the chain, and
- * another handler loads the EndTrain scene.
+ * SNakusi. Continue hides the title and the opening container at once, Skip cancels the chain,
+ * Next runs the pending step at once so the player can hurry through the opening without leaving
+ * it, and another handler loads the EndTrain scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,6 +41,8 @@
     public GameObject SHazimari;
     public GameObject SkipB;
     public GameObject Opning;
+    // Name of the step the chain is waiting on, or null when no opening step is scheduled.
+    private string pendingStep;
     public void PushButtonStatoB()
     {
         Black.SetActive(true);
@@ -48,9 +51,9 @@
         Title.SetActive(false);
         StatoB.SetActive(false);
         ContinueB.SetActive(false);
-        // Invoke looks up the method by its string name. Renaming any step method without changing
-        // its string silently breaks the chain at that point.
-        Invoke("SIti",2.0f);
+        // Schedule hands the step's string name to Invoke. Renaming any step method without
+        // changing its string silently breaks the chain, and the advance button, at that point.
+        Schedule("SIti",2.0f);
         this.GetComponent<AudioSource>().PlayOneShot(se);
     }
     void SIti()
@@ -59,25 +62,25 @@
         // the end.
         SkipB.SetActive(true);
         SOne.SetActive(true);
-        Invoke("SNi",2.0f);
+        Schedule("SNi",2.0f);
         this.GetComponent<AudioSource>().PlayOneShot(se1);
     }
     void SNi()
     {
         STwo.SetActive(true);
-        Invoke("SSan", 2.0f);
+        Schedule("SSan", 2.0f);
         this.GetComponent<AudioSource>().PlayOneShot(se1);
     }
     void SSan()
     {
         SThree.SetActive(true);
-        Invoke("SYon", 2.0f);
+        Schedule("SYon", 2.0f);
         this.GetComponent<AudioSource>().PlayOneShot(se1);
     }
     void SYon()
     {
         SFour.SetActive(true);
-        Invoke("SHanasi", 2.0f);
+        Schedule("SHanasi", 2.0f);
         this.GetComponent<AudioSource>().PlayOneShot(se1);
     }
     /// <summary>
@@ -86,24 +89,24 @@
     void SHanasi()
     {
         SKaiwa.SetActive(true);
-        Invoke("SGo", 3.5f);
+        Schedule("SGo", 3.5f);
     }
     void SGo()
     {
         SFive.SetActive(true);
-        Invoke("SRoku", 2.0f);
+        Schedule("SRoku", 2.0f);
         this.GetComponent<AudioSource>().PlayOneShot(se2);
     }
     void SRoku()
     {
         SSix.SetActive(true);
-        Invoke("SNana", 2.0f);
+        Schedule("SNana", 2.0f);
         this.GetComponent<AudioSource>().PlayOneShot(se1);
     }
     void SNana()
     {
         SSeven.SetActive(true);
-        Invoke("SHati",2.0f);
+        Schedule("SHati",2.0f);
         this.GetComponent<AudioSource>().PlayOneShot(se1);
     }
     /// <summary>
@@ -112,61 +115,63 @@
     void SHati()
     {
         SEight.SetActive(true);
-        Invoke("SKyu",2.0f);
+        Schedule("SKyu",2.0f);
         this.GetComponent<AudioSource>().PlayOneShot(se3);
     }
     void SKyu()
     {
         SNine.SetActive(true);
-        Invoke("SAruki", 2.0f);
+        Schedule("SAruki", 2.0f);
         this.GetComponent<AudioSource>().PlayOneShot(se1);
     }
     void SAruki()
     {
         SWalk.SetActive(true);
-        Invoke("SJyu",2.2f);
+        Schedule("SJyu",2.2f);
     }
     void SJyu()
     {
         STen.SetActive(true);
-        Invoke("SJyuiti", 2.0f);
+        Schedule("SJyuiti", 2.0f);
         this.GetComponent<AudioSource>().PlayOneShot(se1);
     }
     void SJyuiti()
     {
         SEleven.SetActive(true);
-        Invoke("SJyuni", 2.0f);
+        Schedule("SJyuni", 2.0f);
         this.GetComponent<AudioSource>().PlayOneShot(se1);
     }
     void SJyuni()
     {
         STwelve.SetActive(true);
-        Invoke("SAruni", 2.0f);
+        Schedule("SAruni", 2.0f);
         this.GetComponent<AudioSource>().PlayOneShot(se1);
     }
     void SAruni()
     {
         SWalkTwo.SetActive(true);
-        Invoke("SSiro", 2.4f);
+        Schedule("SSiro", 2.4f);
     }
     void SSiro()
     {
         SWhite.SetActive(true);
-        Invoke("SMari", 2.0f);
+        Schedule("SMari", 2.0f);
     }
     void SMari()
     {
         SkipB.SetActive(false);
         SHazimari.SetActive(true);
-        Invoke("SNakusi", 2.0f);
-    }
-    /// <summary>
-    /// This is the last step: the delays add up to 15 × 2.0 + 3.5 + 2.2 + 2.4 = 38.1 s after the
-    /// start press. Only SGam and Black are hidden; the individual step objects are not deactivated
-    /// here.
+        Schedule("SNakusi", 2.0f);
+    }
+    /// <summary>
+    /// This is the last step: when the player never advances, the delays add up to
+    /// 15 × 2.0 + 3.5 + 2.2 + 2.4 = 38.1 s after the start press. Each advance press shortens that
+    /// by whatever was left of the delay it cut. Only SGam and Black are hidden; the individual
+    /// step objects are not deactivated here. Nothing is pending afterwards.
     /// </summary>
     void SNakusi()
     {
+        pendingStep = null;
         SGam.SetActive(false);
         Black.SetActive(false);
     }
@@ -187,12 +192,13 @@
     }
     /// <summary>
     /// Skip hides the objects and cancels the pending Invoke calls, so no later step of the
-    /// opening runs.
+    /// opening runs and a later advance press finds nothing to run.
     /// </summary>
     public void PushButtonSkipB()
     {
         // CancelInvoke with no argument stops every pending Invoke on this component.
         CancelInvoke();
+        pendingStep = null;
         SGam.SetActive(false);
         Black.SetActive(false);
         EscapeR.SetActive(false);
@@ -203,6 +209,30 @@
         SkipB.SetActive(false);
         Opning.SetActive(false);
     }
+    /// <summary>
+    /// Advance runs the pending step at once instead of waiting out its delay; that step then
+    /// schedules its successor with the usual delay, so one press moves the opening on by exactly
+    /// one step. Before start, after Skip and after the last step nothing is pending and the press
+    /// does nothing.
+    /// </summary>
+    public void PushButtonNextB()
+    {
+        if (pendingStep == null || !IsInvoking(pendingStep))
+        {
+            return;
+        }
+        // Cancel by name so only the waiting step is dropped, then run it on the next frame. A
+        // second press before it runs only queues the same step again, so it still runs once.
+        CancelInvoke(pendingStep);
+        Invoke(pendingStep, 0f);
+    }
+    // Every step of the opening is scheduled through here so the advance button knows which step
+    // is waiting.
+    void Schedule(string step, float delay)
+    {
+        pendingStep = step;
+        Invoke(step, delay);
+    }
     public void PushButtonOwariTrain()
     {
         // Loads by scene name, so EndTrain must be included in the build's scene list.
